Rows without an Index are misplaced once indexed rows are created beside them. In the spreadsheet format such a row counts as the one after its predecessor, starting at 1, but CreateRow sorts it by zero-based list position, so it can jump ahead of rows it followed. CreateRow and CreateCell can also leave two rows claiming one number.

Unindexed rows should keep their implied number when the list is sorted. Asking CreateRow or CreateCell for a number already held, explicitly or by implication, should give that row, with its Index filled in. Rows with equal numbers should keep their order.

The trouble is that CreateRow measures rows on two different scales. A row with an Index sorts by that value, while a row whose Index is null sorts by its place in the list, counted from 0. In the sheetData format an omitted row number means one more than the row before, with the first row being 1. The two scales only agree by accident, and one sort can therefore give an unindexed row a different number from the one it had.

A short list shows it. Take a row with Index 5 followed by a row without one, then call CreateRow(3). The present keys are 5, 1 and 3, so the unindexed row ends up first, then 3, then 5. A reader of the file took that row as row 6 before the call and takes it as row 1 afterwards. With implied numbers the keys are 5, 6 and 3, so the order becomes 3, 5 and then the unindexed row, which is still row 6.

The second half of the problem is duplication. CreateRow makes no check for a taken index, as its own comment admits, so two calls with 3 leave two rows with Index 3. CreateCell does look first, but only at explicit indexes. After a single AddRow, CreateCell(1, 1) finds no match, creates a row with Index 1 and sorts it behind the unindexed one, whose key is 0. Both rows then mean row 1 in the saved sheet. Under the new lines the added row is recognised as number 1, receives the cell, and stays the only row.

I want one definition of a row's number and want both the lookup and the sort to use it. A small private iterator over Rows does that: it carries a running number, takes the Index where there is one, and otherwise adds one to the previous number. CreateRow consults it once to look for an existing row and once more to build the sort keys. Two separate calculations would invite the same disagreement that exists now.

One alternative is to have AddRow stamp an Index on every row it makes. That would not help rows that arrive without one by another route, such as the public Rows list or, probably, a loaded file. It would also change what AddRow writes out for callers who never use indexes at all. Resolving the number only when it is needed leaves AddRow as it is, and I only add a summary saying how its row is counted.

For a number that is already taken, CreateRow returns the row that holds it. This is a visible change for anyone calling it twice and expecting two objects, but two rows with one number is not a sheet worth producing. Throwing would be harsher, and CreateCell already has find-or-create behaviour, so it can simply hand its row index to CreateRow. The worksheet's own cell creation goes through this CreateCell with a row index and a column index, so it gains the fix without any change to its call.

When the match comes from an implied number, I set Index on the row before returning it. Today CreateRow always returns a row whose Index equals the argument, and callers may rely on that. The indexer also matches Index first, so Data[1] leads to the row that received the cell for row 1. Row.CreateCell may use the row's Index for cell references, which still has to be checked, but a filled value is the safer state. Writing it does not alter any number, because the row already counted as that one.

The explicit match has to stay ahead of the implied one. If a list already holds an unindexed first row and then a row with Index 1, CreateCell(1, 1) picks the explicit row today, and it should go on doing so. Looking through implied numbers only when no Index matches keeps that result. A taken number also returns before the sort, so such a call does not reorder the list, just as CreateCell does not when it finds its row.

Sorting needs the new row to be safe for its neighbours. If no two rows share a number, an unindexed row numbered n has row n - 1 directly before it once sorted, so it still reads as n. The key is a pair of number and list position, compared in that order, so ties have a definite outcome and keep their existing order. Lists that already contain conflicting numbers cannot always be repaired: Index 4, Index 3 and an unindexed row give two fours, and after a sort the unindexed one reads as 5. I accept that, since the input is already contradictory.

The indexer should not take on the new numbering. Its fallback is a zero-based list position, and code that walks rows with it would silently shift by one if it changed. I extend its comment to say that the two counts differ, because that becomes an easy thing to confuse. The header comment also needs correcting, since it describes CreateRow as always adding a row.

Tests should pin the 5-then-unindexed case with CreateRow(3), checking the order of the row objects. They should check that CreateRow(3) called twice returns the same object and leaves one row, and that AddRow followed by CreateCell(1, 1) leaves one row with Index 1. I would add the case where an explicit Index 1 wins over an unindexed first row, and one showing that two AddRow rows followed by CreateRow(4) stay ahead of it with their Index still null. A check that a position lookup on rows without indexes still counts from 0 guards the indexer.

@@ -1,11 +1,13 @@
 /*
  * Maps a sheetData element holding the worksheet's rows. The indexer first matches a row's Index
- * and then falls back to list position. AddRow adds a row at the end, while CreateRow adds one
- * with an index and re-sorts the list by index. CreateCell finds or creates the row for a row
- * index and hands the column index to that row's CreateCell.
+ * and then falls back to list position. AddRow adds a row at the end, while CreateRow finds the
+ * row with a given number or adds it and re-sorts the list by row number. A row without an Index
+ * is numbered one past the row before it, starting at 1. CreateCell gets its row from CreateRow
+ * and hands the column index to that row's CreateCell.
  */
 using DocumentFormat.OpenXml.Lite.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,7 +33,8 @@
             get
             {
                 // The cast turns a negative i into a large uint, so it can only match a row with
-                // that large Index before the position check runs.
+                // that large Index before the position check runs. The position counts from 0 and
+                // is not the row number that CreateRow gives to a row without an Index.
                 if (Rows.FirstOrDefault(r => r.Index == (uint)i) is Row row)
                     return row;
 
@@ -58,6 +61,9 @@
             Rows = new XmlList<Row>();
         }
 
+        /// <summary>
+        /// Adds a row at the end. It has no Index, so it counts as the row after the last one.
+        /// </summary>
         public Row AddRow()
         {
             var retVal = new Row(); Rows.Add(retVal); return retVal;
@@ -65,35 +71,39 @@
 
         public Row CreateRow(uint index)
         {
-            // No check is made for an existing row with this index, so calling CreateRow twice
-            // with 3 leaves two rows with Index 3.
+            // A row that already has this number is reused. A matching Index goes first, and only
+            // then a row that is numbered by its place.
+            var existing = Rows.FirstOrDefault(r => r.Index == index)
+                ?? NumberedRows().FirstOrDefault(p => p.Number == index).Row;
+            if (existing != null)
+            {
+                // Writes the number down for a row that had it only by its place.
+                existing.Index = index;
+                return existing;
+            }
+
             var newrow = new Row(); newrow.Index = index; Rows.Add(newrow);
-            // Here an unset row has a null Index rather than -1, and its list position is cast to
-            // uint so both sides of the comparison share one type.
-            var positions = Rows.Select((r, i) => (r, i)).DistinctBy(p => p.r).ToDictionary(p => p.r, p => (uint)p.i);
-            Rows.Sort((r1, r2) =>
-            {
-                // A row without an Index sorts by its list position before this sort, e.g. the
-                // third row in the list counts as 2.
-                var r1val = r1.Index == null ? positions[r1] : r1.Index.Value;
-                var r2val = r2.Index == null ? positions[r2] : r2.Index.Value;
-                if (r1val < r2val) return -1;
-                else if (r1val == r2val) return 0;
-                else return 1;
-            });
+            // The list position comes second in the key, so rows with equal numbers keep their order.
+            var order = NumberedRows().Select((p, i) => (p.Row, p.Number, i)).DistinctBy(p => p.Row).ToDictionary(p => p.Row, p => (p.Number, p.i));
+            Rows.Sort((r1, r2) => order[r1].CompareTo(order[r2]));
             return newrow;
         }
 
         public Cell CreateCell(uint rowIndex, uint columnIndex)
         {
-            // Looks up by Index only, not by position. A row added by AddRow without an Index is
-            // never reused here, and a new indexed row is made instead.
-            var row = Rows.FirstOrDefault(r => r.Index == rowIndex);
-            if (row == null)
+            return CreateRow(rowIndex).CreateCell(columnIndex);
+        }
+
+        // Pairs each row, in list order, with its row number: the Index if it is set, otherwise
+        // one more than the number of the row before it. A first row without an Index is 1.
+        private IEnumerable<(Row Row, uint Number)> NumberedRows()
+        {
+            uint number = 0;
+            foreach (var row in Rows)
             {
-                row = CreateRow(rowIndex);
+                number = row.Index == null ? number + 1 : row.Index.Value;
+                yield return (row, number);
             }
-            return row.CreateCell(columnIndex);
         }
     }
 }
